The seat that plays whole games in the que shen tests knows only two ways to answer a claim offer: take the best claim every time, or pass everything. Passing everything also forces a different way of handing out cards. So no test can play a seat that eats but leaves a peng, or check what a passed offer does to the hand. A test should be able to say which claims its seat takes, separately from how it discards. Add games for a passed claim and for a seat that only eats, and keep today's games playing as they do.

The seat's behaviour hangs on one flag, claims, and that flag answers two questions at once. In the offer branch of PlayUntil, false means OnClientPass for every offer. In the hand-out branch, the same false replaces the chosen card with one picked by ordering the hand against lastOut. The summary on the field admits both meanings in one sentence. A test that wants one of them gets the other as well.

With claims left true, the answer is a fixed chain: hu, then gang, then peng, then eat, then ready, and a pass only when none of those is offered. Take an offer where bPeng and bEat are both true and the others false. Today the seat pengs with claims true and passes with claims false. There is no setting under which it eats, although the room has offered that choice to the player.

The second gap is what a pass leaves behind. The seat writes "pass" into done, and the same word covers an offer that held nothing the chain recognises and an offer that held a peng the seat let go. A test reading done cannot tell these apart, so it cannot wait for a claim to be really turned down and then look at the hand.

I want the choice to be a set of claim names on the Seat, called takes, holding all five by default. The names are the strings done already uses, so a test speaks one vocabulary for what the seat may do and what it did. An enum would be tidier in isolation, but done is a list of strings and the existing assertions compare strings; two spellings of the same five actions would only need converting back and forth.

A separate boolean per claim is the other option the code suggests, since the offer itself carries bGang, bPeng and bEat. That means five more fields and a condition added to every link of the chain. With a set, the whole decision is one line: the first offered name that the seat takes, or "pass". Emptying the set is the old claims = false as far as offers go.

For that line I need the offer's claims as names in order of preference. A small helper, Offered, reads the flags in the same order as the present chain: hu, gang, peng, eat, ready. I pass it the whole MJQueShenPengHuCardNtf rather than its readyInfo, because that message type is already named here. With the full default set, the first offered name is the branch the chain takes today, so the default seat answers exactly as before.

Going back to the offer with peng and eat: Offered gives "peng", "eat". The default set picks "peng", as now. A set holding only "eat" picks "eat", which is the case that cannot be played today. An empty set finds no match, falls to "pass", and calls OnClientPass, which is what claims = false does now. An offer with no flag set gives an empty list and also passes, like the final else does.

The calls for each claim stay as they are, including the checks around them: RoleCanPeng before a peng, RoleIsHandingOutState before a ready, RoleIsAlreadyBaoTing after it. Only the way a branch is selected differs. The action is still recorded after its room call returns, so a call that throws leaves no entry in done, just as today.

Discarding becomes its own switch, rotates, off by default, which is what claims being true means now. The rotation itself keeps its expression. With a hand of 3, 10 and 40 and lastOut at 10, it still hands out 40, and with lastOut at 40 it wraps to 3. The game where the robot is meant to win needs both old effects, so it has to empty takes and turn rotates on; setting only one would quietly alter how its hand moves.

I also want the names of claims the seat passed, in a list called declined. It gets everything an offer held when the seat answers with a pass, and nothing when the seat takes one claim in preference to another. So an eat left for a peng does not count as declined. That distinction matters because the room sees a peng there, not a pass. The timeout message can show this list beside done, which makes a game that never reached its goal easier to read.

The first new game empties takes and plays until an eat or a peng has been declined. PlayUntil tests its condition before it handles each message, so it returns on the message after the pass. At that point the seat must have no laid cards, and its hand must hold 13 cards, or 14 if it has already drawn. I allow both because the room goes on while the test asks for its state. I also check that no claim name appears in done, which ties the result to the set.

The second game keeps only "eat" and plays until the seat has handed out a card after its first eat. Waiting for that hand-out shows that the turn carries on properly after the meld. The laid cards must then number as many as the eats. Each eat puts three cards on the table, so the hand plus three per eat must again come to 13 or 14: after one eat and a hand-out, 10 in hand and 3 laid. I count melds against done rather than reading the meld's type, since that needs nothing from the room's role data beyond what these tests already use.

I leave out a game for a peng-only seat. It would need a pair in the hand and the robot giving up a third copy before the deadline, and with a seat that mostly hands out what it draws, that depends too much on the deal. An eat turns up far more readily. Even so, both new games depend on an offer arriving within their 90 seconds, the same kind of wait the existing claim game already accepts. Eating while a peng is also open is probably fine for the room, since the offer lists both; if it is not, this game is where it should surface.

The existing claim game can be sharpened at no cost. Its seat takes everything, so whatever it is offered it must answer with a claim, and declined must be empty at the end. That pins the default: if a name were ever missing from takes or misspelt in Offered, the seat would start passing and this check would say so. The comments that describe the fixed order and the old flag also have to follow the new meaning, including the opening description of how a game is played.

@@ -5,7 +5,9 @@
  * the games, Match seats one player against a robot and PlayUntil reads the seat's inbox in order,
  * answering each hand-out request and claim offer the room sends to that seat until a wanted
  * message comes. A Seat keeps its read position between PlayUntil calls, so a later call starts
- * after the messages an earlier one already handled.
+ * after the messages an earlier one already handled. Its takes set names the claims it accepts, all
+ * of them unless a test narrows it; an offer holding none of them is passed and its claims are
+ * kept in declined.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +192,19 @@
             /// tests and shown in the timeout message.
             /// </summary>
             public List<string> done = new List<string>();
-            /// <summary>False: the seat passes every offer and hands its cards out in the order of their ids, round and round,
-            /// so none stays in its hand for good.</summary>
-            public bool claims = true;
+            /// <summary>
+            /// The claims the seat accepts, by the names used in done. An offer that holds none of
+            /// them is passed; an empty set passes every offer.
+            /// </summary>
+            public HashSet<string> takes = new HashSet<string> { "hu", "gang", "peng", "eat", "ready" };
+            /// <summary>
+            /// The claims held by the offers the seat passed. A claim left for a better one of the
+            /// same offer is not among them.
+            /// </summary>
+            public List<string> declined = new List<string>();
+            /// <summary>True: the seat hands its cards out in the order of their ids, round and round, so none stays in its
+            /// hand for good. False: it hands out the card it just drew.</summary>
+            public bool rotates;
             public uint lastOut;
         }
 
@@ -221,7 +233,20 @@
             return (seat, ntf);
         }
 
-        /// <summary>Plays the seat (declares ready, takes hu, gang, peng and eat) until a message of type T matches.</summary>
+        /// <summary>The names of the claims an offer holds, the one a seat prefers first.</summary>
+        private static List<string> Offered(MJQueShenPengHuCardNtf offer)
+        {
+            var ready = offer.readyInfo;
+            var res = new List<string>();
+            if (ready.bHuPai) res.Add("hu");
+            if (ready.bGang) res.Add("gang");
+            if (ready.bPeng) res.Add("peng");
+            if (ready.bEat) res.Add("eat");
+            if (ready.bReadyCard) res.Add("ready");
+            return res;
+        }
+
+        /// <summary>Plays the seat (hands out cards, answers offers with the claims it takes) until a message of type T matches.</summary>
         private async Task<T> PlayUntil<T>(Seat seat, Func<T, bool> match, int seconds) where T : ProtoBody
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
@@ -247,43 +272,55 @@
                         // false sorts before true, so ids above lastOut come first, then
                         // ascending: with a hand of 3, 10, 40 and lastOut 10 it hands out 40; with
                         // lastOut 40 all ids are at or below, so it wraps to 3.
-                        if (!seat.claims) card = seat.lastOut = me.handCards.OrderBy(c => c <= seat.lastOut).ThenBy(c => c).First();
+                        if (seat.rotates) card = seat.lastOut = me.handCards.OrderBy(c => c <= seat.lastOut).ThenBy(c => c).First();
                         await seat.room.OnClientHandOutCard(seat.id, card);
                         Assert.False(await seat.room.RoleHasHandCard(seat.id, card));
                         seat.done.Add("out");
                     }
-                    // Offers are taken in the order hu, gang, peng, eat, ready, else pass, and
-                    // only while the room still has the seat in its claim state.
+                    // The first claim of the offer that the seat takes, in the order hu, gang,
+                    // peng, eat, ready, else pass, and only while the room still has the seat in
+                    // its claim state.
                     if (body is MJQueShenPengHuCardNtf offer && offer.roleId == seat.id && await seat.room.RoleIsPengGangHuEatReadyState(seat.id))
                     {
                         var ready = offer.readyInfo;
-                        if (!seat.claims) { await seat.room.OnClientPass(seat.id); seat.done.Add("pass"); }
-                        else if (ready.bHuPai) { await seat.room.OnClientHuCard(seat.id); seat.done.Add("hu"); }
-                        else if (ready.bGang) { await seat.room.OnClientGangCard(seat.id, ready.setGangCards[0].gangType, ready.setGangCards[0].cardType); seat.done.Add("gang"); }
-                        else if (ready.bPeng)
+                        var offered = Offered(offer);
+                        var claim = offered.FirstOrDefault(name => seat.takes.Contains(name)) ?? "pass";
+                        switch (claim)
                         {
-                            var kind = MJCardHelp.GetMJType(ready.cardid);
-                            Assert.True(await seat.room.RoleCanPeng(seat.id, kind));
-                            // The cards to lay for the peng are asked from the room rather than
-                            // picked from the hand here.
-                            await seat.room.OnClientPengCard(seat.id, ready.cardRoleId, await seat.room.RoleGetPengCards(seat.id, kind));
-                            seat.done.Add("peng");
+                            case "hu":
+                                await seat.room.OnClientHuCard(seat.id);
+                                break;
+                            case "gang":
+                                await seat.room.OnClientGangCard(seat.id, ready.setGangCards[0].gangType, ready.setGangCards[0].cardType);
+                                break;
+                            case "peng":
+                                var kind = MJCardHelp.GetMJType(ready.cardid);
+                                Assert.True(await seat.room.RoleCanPeng(seat.id, kind));
+                                // The cards to lay for the peng are asked from the room rather
+                                // than picked from the hand here.
+                                await seat.room.OnClientPengCard(seat.id, ready.cardRoleId, await seat.room.RoleGetPengCards(seat.id, kind));
+                                break;
+                            case "eat":
+                                await seat.room.OnClientEatCard(seat.id, ready.cardRoleId, ready.lstEatCards[0].lstCard);
+                                break;
+                            case "ready":
+                                Assert.True(await seat.room.RoleIsHandingOutState(seat.id));
+                                await seat.room.OnClientReadyCard(seat.id, ready.lstReadyCards[0].cardid);
+                                Assert.True(await seat.room.RoleIsAlreadyBaoTing(seat.id));
+                                break;
+                            default:
+                                await seat.room.OnClientPass(seat.id);
+                                seat.declined.AddRange(offered);
+                                break;
                         }
-                        else if (ready.bEat) { await seat.room.OnClientEatCard(seat.id, ready.cardRoleId, ready.lstEatCards[0].lstCard); seat.done.Add("eat"); }
-                        else if (ready.bReadyCard)
-                        {
-                            Assert.True(await seat.room.RoleIsHandingOutState(seat.id));
-                            await seat.room.OnClientReadyCard(seat.id, ready.lstReadyCards[0].cardid);
-                            Assert.True(await seat.room.RoleIsAlreadyBaoTing(seat.id));
-                            seat.done.Add("ready");
-                        }
-                        else { await seat.room.OnClientPass(seat.id); seat.done.Add("pass"); }
+                        seat.done.Add(claim);
                     }
                 }
                 await Task.Delay(100);
             }
-            // The timeout message lists what the seat did, to show how far the game got.
-            throw new TimeoutException($"no {typeof(T).Name} arrived; the seat did: {string.Join(",", seat.done)}");
+            // The timeout message lists what the seat did and which claims it let go, to show how
+            // far the game got.
+            throw new TimeoutException($"no {typeof(T).Name} arrived; the seat did: {string.Join(",", seat.done)}; it declined: {string.Join(",", seat.declined)}");
         }
 
         [Fact]
@@ -326,6 +363,39 @@
             {
                 Assert.NotEmpty(me.showCards);
             }
+            // The seat takes every kind of claim, so it let none go.
+            Assert.Empty(seat.declined);
+        }
+
+        [Fact]
+        public async Task APassedClaimLaysNothingAndLeavesTheHandWhole()
+        {
+            var (seat, _) = await Match();
+            seat.takes.Clear();
+            // Until the seat has let an eat or a peng go, not just passed an empty offer.
+            await PlayUntil<ProtoBody>(seat, body => seat.declined.Intersect(new[] { "eat", "peng" }).Any(), 90);
+
+            Assert.Empty(seat.done.Intersect(new[] { "hu", "gang", "peng", "eat", "ready" }));
+            var me = (await seat.room.GetRoomInfo()).mapRoles[seat.id];
+            Assert.Empty(me.showCards);
+            // 13 cards, or 14 when the seat has already drawn its next one.
+            Assert.InRange(me.handCards.Count, 13, 14);
+        }
+
+        [Fact]
+        public async Task ASeatThatOnlyEatsLaysOneRunForEachEatAndPlaysOn()
+        {
+            var (seat, _) = await Match();
+            seat.takes.IntersectWith(new[] { "eat" });
+            // Until the seat has eaten and then handed out a card.
+            await PlayUntil<ProtoBody>(seat, body => seat.done.Contains("eat") && seat.done.LastIndexOf("out") > seat.done.IndexOf("eat"), 90);
+
+            Assert.Empty(seat.done.Intersect(new[] { "hu", "gang", "peng", "ready" }));
+            var eats = seat.done.Count(what => what == "eat");
+            var me = (await seat.room.GetRoomInfo()).mapRoles[seat.id];
+            Assert.Equal(eats, me.showCards.Count());
+            // Each eat lays three cards: two from the hand and the one the robot handed out.
+            Assert.InRange(me.handCards.Count + 3 * eats, 13, 14);
         }
 
         [Fact]
@@ -341,7 +411,8 @@
             {
                 var (seat, ntf) = await Match();
                 // The player never claims, so every offer and win is left to the robot.
-                seat.claims = false;
+                seat.takes.Clear();
+                seat.rotates = true;
                 var ids = ntf.mapRoleInfos.Keys.ToList();
                 // Task.WhenAll keeps the order of ids, so balances are found later by ids.IndexOf.
                 var goldBefore = await Task.WhenAll(ids.Select(id => Client.GetGrain<IPlayerAttributeGrain>(id.ToString()).GetTusd()));
